The Maltese label texts about built-in lamps always speak of several bulbs ("Il-bozoz … ma jistgħux jinbidlu", "tinkludi bozoz LED integrati"). For a luminaire with exactly one built-in lamp that wording is wrong, and a buyer may look for lamps that do not exist. It should be possible to ask the Maltese localisation for singular wording in the four texts that mention built-in lamps, with verbs and adjectives agreeing. The choice counts each time the texts are built. Unless someone asks for the singular, every text must stay exactly as it is today.

The Maltese texts are literals assigned inside Translate, and the four blocks about built-in lamps are fixed in the plural. LampCannotBeChanged opens with "Il-bozoz", LedLampCannotBeChanged with "Il-bozoz LED", and both ContainsLed and ContainsLedAndSocket say "tinkludi bozoz LED". Nothing in the class lets a caller say that the luminaire has a single lamp, so a fitting with one fixed LED gets a label that talks about several.

Swapping the noun alone is not enough, because Maltese agreement runs through the sentence. "Bozza" is feminine singular, so "integrati" has to become "integrata", and "ma jistgħux jinbidlu" has to become "ma tistax tinbidel". Those words sit on different lines of a block, so each affected block needs two lines chosen together. That is why the choice belongs here, next to the words, and not in some replacement done on the finished text by a caller who would have to know Maltese grammar.

I want a boolean property on the class, SingleLamp, which Translate reads while it builds the blocks. A constructor argument would also work, but Translate already produces a new object on every call, so a settable property fits better: the same instance can be switched and translated again. It also leaves the implicit parameterless constructor alone. The factory entry for 1082 creates the class with no arguments, and it keeps compiling and keeps getting the plural, since a bool property starts out false.

The other route would be a second set of blocks, or a second Maltese class, for the singular. Most of the lines would be identical, such as "Din l-unità tat-tidwil" at the top of the LED blocks, and any later correction would have to be made twice. Choosing per line keeps the two forms side by side, where a translator can compare them. I am not adding the option to ILocalisation either, because that would force a decision on every other language. The price is that code holding only the interface cannot set it; whoever creates the object has to do so, and wiring it to product data is a separate step.

Take LampCannotBeChanged. Today it always gives "Il-bozoz f’din l-unità tat-tidwil ma" followed by "jistgħux jinbidlu.", and with SingleLamp false it gives those same two lines. With SingleLamp true it gives "Il-bozza f’din l-unità tat-tidwil ma" and "tistax tinbidel.". The negation "ma" closes the first line in both forms, so the line break stays in the same position. ContainsLed goes from "tinkludi bozoz LED" and "integrati." to "tinkludi bozza LED" and "integrata.", with the full stop kept.

ContainsLedAndSocket needs some care. Its "integrati u għandha" becomes "integrata u għandha", but "sokits għall-bozoz" must stay plural, because that part is about bulbs the user puts into the sockets and not about the built-in one. The singular strings are about as long as the plural ones, so they should fit wherever the present text fits, though the rendered label still deserves a look. The blocks that do not describe built-in lamps are left alone, and the property's documentation says so.

Timing is the other edge. Setting SingleLamp after Translate has run does not alter the Translations object already built; it takes effect at the next call. That matches the documented behaviour of replacing the whole set and never editing it, so nobody can hold a set that is half singular and half plural. The summary on Translate should state this, and the file header should mention the option, since its remark about which members are useful before Translate would otherwise be incomplete.

A test should pin the default first: a fresh instance, translated, yields the current plural strings in all four blocks. Then, with SingleLamp true, it should check every changed line, and also that "sokits għall-bozoz" is unchanged. A last case should translate once, switch the property, confirm that the existing blocks keep their wording, and translate again to see the singular appear. It would also be sensible for a Maltese speaker to read the four singular sentences before they go on a printed label.

@@ -1,7 +1,8 @@
 /*
  * Provides the Maltese wording for the energy-label text blocks behind the ILocalisation members,
- * under the code "mt". Until Translate has run, only the constant IsoCode and LocaleId give useful
- * values.
+ * under the code "mt". The blocks about built-in lamps are worded in the plural, or in the singular
+ * when SingleLamp is set. Until Translate has run, only the constant IsoCode and LocaleId and the
+ * SingleLamp option give useful values.
  */
 using Landeno.EecLabelGenerator.Contract;
 
@@ -10,8 +11,21 @@
     internal class LocMaltese : ILocalisation
     {
         /// <summary>
+        /// Set this for a luminaire with exactly one built-in lamp. ContainsLed,
+        /// ContainsLedAndSocket, LampCannotBeChanged and LedLampCannotBeChanged then speak of one
+        /// bulb instead of several. The other two blocks do not describe built-in lamps and are the
+        /// same either way. The default is false, which gives the plural wording.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by Translate. Changing it later leaves the present Translations as
+        /// they are until Translate is called again.
+        /// </remarks>
+        public bool SingleLamp { get; set; }
+
+        /// <summary>
         /// Each call replaces Translations with a newly built object instead of editing the one
-        /// already there, so the property always refers to one whole set of six blocks.
+        /// already there, so Translations always refers to one whole set of six blocks, all worded
+        /// according to the value that SingleLamp has at the time of the call.
         /// </summary>
         public void Translate()
         {
@@ -30,21 +44,24 @@
                 ContainsLed = new EecTextBlock
                 {
                     Line1 = "Din l-unità tat-tidwil",
-                    Line2 = "tinkludi bozoz LED",
-                    Line3 = "integrati."
+                    Line2 = SingleLamp ? "tinkludi bozza LED" : "tinkludi bozoz LED",
+                    Line3 = SingleLamp ? "integrata." : "integrati."
                 },
                 ContainsLedAndSocket = new EecTextBlock
                 {
+                    // Only the built-in lamp follows SingleLamp. The bulbs for the sockets are
+                    // chosen by the user and stay in the plural.
                     Line1 = "Din l-unità tat-tidwil",
-                    Line2 = "tinkludi bozoz LED",
-                    Line3 = "integrati u għandha",
+                    Line2 = SingleLamp ? "tinkludi bozza LED" : "tinkludi bozoz LED",
+                    Line3 = SingleLamp ? "integrata u għandha" : "integrati u għandha",
                     Line4 = "sokits għall-bozoz",
                     Line5 = "tal-klassijiet tal-enerġija:"
                 },
                 LampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Il-bozoz f’din l-unità tat-tidwil ma",
-                    Line2 = "jistgħux jinbidlu."
+                    // The verb on the second line has to agree with the noun on the first.
+                    Line1 = SingleLamp ? "Il-bozza f’din l-unità tat-tidwil ma" : "Il-bozoz f’din l-unità tat-tidwil ma",
+                    Line2 = SingleLamp ? "tistax tinbidel." : "jistgħux jinbidlu."
                 },
                 SoldWithBulb = new EecTextBlock
                 {
@@ -54,8 +71,8 @@
                 },
                 LedLampCannotBeChanged = new EecTextBlock
                 {
-                    Line1 = "Il-bozoz LED f’din l-unità tat-tidwil",
-                    Line2 = "ma jistgħux jinbidlu."
+                    Line1 = SingleLamp ? "Il-bozza LED f’din l-unità tat-tidwil" : "Il-bozoz LED f’din l-unità tat-tidwil",
+                    Line2 = SingleLamp ? "ma tistax tinbidel." : "ma jistgħux jinbidlu."
                 }
             };
 
